The merge field picker can open partly outside the application area. When it is opened on an existing field near the bottom, it always hangs below that field and its lower part is cut off, although opening it for a rectangle inside an element already avoids this. Near the right side, neither way of opening it takes the width into account, so names and scrolling can end up out of reach. Please make the picker stay within the application area, vertically and horizontally, as far as there is room, however it is opened. Where it already fits, its position must not change.

The picker has two ways to open. The overload that takes only an element builds one AttachedLayoutStrategy with the offsets 0, NaN, NaN, 0, sets the alignments and shows the layer. It never asks whether the content fits. The overload that takes an element and a rectangle starts from the same four offsets, but then measures the content, arranges it once and compares the bottom with the height of the root visual. If the content runs past, it builds a second strategy with a different vertical offset.

So the vertical check exists, but only on one path. Both paths are in use: the rich text editor calls Show(field) for a field element and Show(this.rte, viewRect) for a rectangle in the editor. A field on the last line of a document is an ordinary place to click, and that is exactly the path without the check.

The horizontal direction is missing on both. The first offset is 0 in every strategy built here, and contentPosition.Right is never looked at. A target close to the right edge therefore gets a picker that starts level with it and continues past the root visual, unless the strategy itself corrects that. It probably does not, since the bottom needs explicit handling.

I want one placement routine that both overloads use, rather than a copy of the measuring code in the element overload. The only thing that differs between them is the GlobalRectangle they attach to: one is built from the element, the other from the element and a rectangle. That makes it the natural parameter, and each overload is left with clearing the selection, placing the content and calling Show().

The routine keeps the present order. It sets the default strategy and the alignments, measures the content against the root visual and arranges it once to learn where it would land. From that rectangle it derives three values: left, top and bottom. They start as the computed left offset, NaN and 0, and only an overrun at the bottom changes the last two. The final strategy is then built in one place from those values. When everything fits, it has the same offsets as the default one, so the position stays as it is today.

For the horizontal offset I move the content left by the amount it runs over, instead of mirroring it to the other side of the target. A shift keeps the picker as close to the target as possible, and it needs no knowledge of the target's width. It does rely on the first offset being a signed distance from the target's left edge. The negative content height already passed as the second offset suggests the strategy reads its offsets that way, but this is worth confirming on screen.

Take a root visual of 800 by 600 and content of 200 by 150 that the default strategy arranges at left 700 and top 500. Through the element overload, the present lines keep 0, NaN, NaN, 0, so the content spans 700 to 900 across and 500 to 650 down, past both edges. With the new lines the overrun on the right is 100, so left becomes -100. The bottom of 650 is over 600, and 500 - 150 = 350 is above zero, so top becomes -150 and bottom becomes NaN. The rectangle overload gets -150 and NaN today too, but with a first offset of 0; now it also gets -100.

The shift needs a limit, because a root visual narrower than the content cannot show all of it. With a root width of 150 and content from 20 to 220, the overrun is 70, but moving by 70 would push the left edge to -50 and hide the start of every name. Limiting the shift to the room on the left gives -20, which puts the left edge at 0 and leaves the rest cut off on the right. If the content already starts left of the root visual, that room counts as zero and nothing moves.

I leave the vertical rule as it is. It compares the arranged top, probably the lower edge of the target, with the content height, so it does not allow for the height of the target itself. When there is no room above either, both vertical offsets stay NaN, as they do now for the rectangle overload. Tightening that would change which side an existing caller gets in very small windows, and that is a separate question. The element overload simply takes on the same rule.

One detail differs from the present code. The rectangle overload creates a fresh GlobalRectangle for each strategy, while the shared routine passes one instance to both. It is probably just a description of the target, but I should check that a strategy does not keep state on it. The comment on measuring also has to mention the right side, and the summary at the top should say that the picker avoids the edges.

A test should pin down the offset calculation: a right edge exactly at the container width gives 0, content from 700 to 900 in 800 gives -100, and content from 20 to 220 in 150 gives -20. On screen, I would open the picker on a field in the bottom right corner and on one in the middle. The first should be fully visible, and the second should sit where it does today.

@@ -1,8 +1,10 @@
 /*
  * Drop-down layer that shows a tree of merge data fields and reports the field that is picked.
  * SetDataModel supplies the root node model, and a Show overload attaches the layer to an element
- * and opens it. When a data node is selected while the layer is shown, DataFieldSelected receives
- * that node's DataField path and the layer closes itself.
+ * and opens it. The layer moves above the element or to the left where it would otherwise run past
+ * the bottom or the right of the root visual.
+ * When a data node is selected while the layer is shown, DataFieldSelected receives that node's
+ * DataField path and the layer closes itself.
  */
 using System;
 using System.Windows;
@@ -59,12 +61,7 @@
             // still changes the selection.
             tree.SelectedNode = null;
 
-            this.LayoutStrategy = new AttachedLayoutStrategy(new GlobalRectangle(stickTo),
-                0, double.NaN, double.NaN, 0, false,
-                false);
-
-            Content.VerticalAlignment = VerticalAlignment.Top;
-            Content.HorizontalAlignment = HorizontalAlignment.Left;
+            PlaceInsideRootVisual(new GlobalRectangle(stickTo));
 
 
             Show();   
@@ -75,7 +72,17 @@
             tree.SelectedNode = null;
 
 
-            this.LayoutStrategy = new AttachedLayoutStrategy(new GlobalRectangle(stickTo, rect), 0, double.NaN, double.NaN, 0, false, false);
+            PlaceInsideRootVisual(new GlobalRectangle(stickTo, rect));
+
+            Show();
+        }
+
+        // Attaches the content to the target and keeps it inside the root visual as far as there is
+        // room. Content that fits with the default offsets keeps them; otherwise it goes above the
+        // target, is moved to the left, or both.
+        private void PlaceInsideRootVisual(GlobalRectangle target)
+        {
+            this.LayoutStrategy = new AttachedLayoutStrategy(target, 0, double.NaN, double.NaN, 0, false, false);
 
            
             Content.VerticalAlignment = VerticalAlignment.Top;
@@ -85,23 +92,37 @@
             var containerRect = new Rect(new Point(0, 0), rootVisual.RenderSize);
             
             // The content is measured against the whole root visual and arranged once with the
-            // first strategy, to find out whether it would run past the bottom.
+            // first strategy, to find out whether it would run past the bottom or the right.
             Content.Measure(new Size(containerRect.Width, containerRect.Height));
             Rect contentPosition = LayoutStrategy.ArrangeContent(Content, Content.DesiredSize);
+
+            double left = GetLeftOffset(contentPosition, containerRect.Width);
+            double top = double.NaN;
+            double bottom = 0;
 
             // Example: root height 600, content height 150 and arranged top 500 give a bottom of
             // 650, which is over 600; since 500 - 150 = 350 > 0, the second numeric offset becomes
             // -150 instead of NaN, and the fourth becomes NaN instead of 0.
             if (contentPosition.Bottom > containerRect.Height)
             {
-                double top = (contentPosition.Top - Content.DesiredSize.Height) > 0 ? -Content.DesiredSize.Height : double.NaN;
-                this.LayoutStrategy = new AttachedLayoutStrategy(new GlobalRectangle(stickTo, rect), 0,
-                    top, double.NaN, double.NaN, false, false);
-
-                Content.VerticalAlignment = VerticalAlignment.Top;
+                top = (contentPosition.Top - Content.DesiredSize.Height) > 0 ? -Content.DesiredSize.Height : double.NaN;
+                bottom = double.NaN;
             }
 
-            Show();
+            this.LayoutStrategy = new AttachedLayoutStrategy(target, left, top, double.NaN, bottom, false, false);
+        }
+
+        // Returns how far the content has to move to the left, as a negative offset, or 0 if it fits.
+        // Example: in a root width of 800, content from 700 to 900 runs over by 100 and gets -100.
+        // In a root width of 150, content from 20 to 220 runs over by 70 but has only 20 to its left;
+        // it gets -20, so that its left edge stays visible.
+        private static double GetLeftOffset(Rect contentPosition, double containerWidth)
+        {
+            double overrun = contentPosition.Right - containerWidth;
+            if (overrun <= 0) return 0;
+
+            double roomOnLeft = Math.Max(contentPosition.Left, 0);
+            return -Math.Min(overrun, roomOnLeft);
         }
 
     }
